When a scan file cannot be read, the user sees an error but the load itself never ends: the loading state stays busy, so code waiting for it to finish can wait forever. A failed read should end the load and make the start button and read options usable again.

OnError only passes the name and message to ShowError. It leaves LoadingState at whatever value the load had reached, and nothing in it marks the load as over. That matters because the guide model loader starts a read and then loops until LoadingState is Waiting. One scan whose first line has no point count can therefore hold up that loop indefinitely, even though the failure has already been announced.

The simplest fix would be to do all the resetting inside OnError. I don't want that, because the reader probably calls it from a worker thread, and changing buttons from there is unsafe in Unity. The class already has a pattern for this: _startRenderNextFrame is set on the worker thread and consumed on the main thread in Update. I follow it with a second flag, _readFailed. OnError sets the flag before calling ShowError, so the load still ends if showing the message throws.

Update clears the flag, sets LoadingState to Waiting, and re-enables the start button and the read options if the UI exists. I deliberately leave the overlay panel alone, since the error message may be displayed on it and hiding it could take the message away. How ShowError presents itself still has to be checked, as does whether the reader can raise its completion event after reporting an error. The error name and message are passed on unchanged.

Take a read that fails while LoadingState is LoadingFile. Today OnError shows the message and the state is still LoadingFile on every later frame. With the flag, the next Update moves it to Waiting and a waiting loop can leave. If it fails in ProcessingPoints, the result is the same. A test should load a scan with a broken first line, run frames until the state is Waiting, and then check that a good scan can still be loaded afterwards.

@@ -75,6 +75,11 @@
         /// </summary>
         private bool _startRenderNextFrame;
         /// <summary>
+        /// Set by OnError, which may run off the main thread, and cleared on the main thread in
+        /// Update.
+        /// </summary>
+        private bool _readFailed;
+        /// <summary>
         /// Kept so the cancel branch of the large-file dialog can stop the waiting coroutine.
         /// </summary>
         private Coroutine _openFileCoroutine;
@@ -153,10 +158,13 @@
         }
 
         /// <summary>
-        /// The reader calls this when the file's first line yields no point count.
+        /// The reader calls this when the file's first line yields no point count. The load is
+        /// ended by the next Update.
         /// </summary>
         public void OnError(string errorName, string errorMessage)
         {
+            // Set first so the load still ends if showing the message throws.
+            _readFailed = true;
             PointCloudUI.Instance.ShowError(errorName, errorMessage);
         }
 
@@ -447,6 +455,19 @@
                 }
             }
 
+            // A failed read has nothing to render, so the load is ended here.
+            if (_readFailed)
+            {
+                _readFailed = false;
+                LoadingState = LoadState.Waiting;
+                if (pointCloudUI != null)
+                {
+                    // The overlay is left alone because the error message may be shown on it.
+                    pointCloudUI.SetStartButtonActive(true);
+                    pointCloudUI.SetFileReadOptionsGroupInteractable(true);
+                }
+            }
+
             // Cleared before starting so the render coroutine runs once per completed read.
             if (_startRenderNextFrame)
             {
